GetUser and GetLoginUser repeat the same request, deserialise, log-and-return-null logic line for line. The only difference is the URL. Any fix to how a single user is fetched has to be made twice, and the two copies can quietly drift apart. Both should share one implementation with identical results.

Both single-user lookups follow the same sequence. Each builds a Uri, sets the bearer header from App.AuthService.Token, issues a GET and checks IsSuccessStatusCode. On success it deserialises the body into a User. Otherwise it logs the status code and returns null, and any exception is logged with the "\tERROR" prefix and also yields null. GetLoginUser's own comment says it matches GetUser except for the "/login/{userId}" path and the missing with= options. The only other difference is cosmetic: GetLoginUser wraps its failure branch in an else, while GetUser falls through to it. That comment is the clearest sign the duplication is known and only waiting to be folded together.

I plan to turn GetUser's body into a private helper that takes a Uri, and have both public methods call it with their own URL. The public signatures stay as public async Task<User> with a long parameter. RalleroLoggingService and ChatMessagesViewModel call GetUser, and three view models call GetLoginUser, so none of them need to change. The list methods have similar duplication, but their inputs differ: a JSON criteria object, a JSON id array and form fields. Folding them would widen this change well beyond the single-user pair, so I am leaving them alone.

The helper keeps GetUser's exact control flow: the 204 case still goes through the deserialiser, a non-2xx reply logs the status code and returns null, and exceptions are caught. GetLoginUser loses its else, but the result is identical because both branches return. Its comment about matching GetUser leaves with the duplicated body and is restated above the call to the helper. The doc comment above GetLoginUser, "null, with the status code logged", stays true. A test should check that each method hits the right path and that a failure still returns null.

For example, GetLoginUser(7) today GETs the base URL plus "/login/7". On a 404 it prints NotFound and returns null, and it does exactly the same through the helper. GetUser(7) still requests "/7?with=access&with=person" and still returns the deserialised User on a 200.

@@ -85,9 +85,15 @@
         /// </summary>
         public async Task<User> GetUser(long userId)
         {
-            // build request url
-            Uri url = new Uri(ChatUserServiceBaseUrl + $"/{userId}?with=access&with=person");
-
+            return await GetUserAt(new Uri(ChatUserServiceBaseUrl + $"/{userId}?with=access&with=person"));
+        }
+
+        /// <summary>
+        /// Shared by GetUser and GetLoginUser: GETs the given url and deserialises one user; null on
+        /// a non-2xx reply or any exception, with the status code or error logged.
+        /// </summary>
+        private async Task<User> GetUserAt(Uri url)
+        {
             try
             {
                 PlatformHttpClient.DefaultRequestHeaders.Authorization =
@@ -121,36 +127,8 @@
         /// </summary>
         public async Task<User> GetLoginUser(long userId)
         {
-            // build request url
-            Uri url = new Uri(ChatUserServiceBaseUrl + $"/login/{userId}");
-
-            try
-            {
-                PlatformHttpClient.DefaultRequestHeaders.Authorization =
-                    new AuthenticationHeaderValue("Bearer", App.AuthService.Token);
-
-                // send request
-                var response = await PlatformHttpClient.GetAsync(url);
-
-                // GetLoginUser matches GetUser except for the "/login/{userId}" path and the
-                // missing with= options.
-                if (response.IsSuccessStatusCode)
-                {
-                    var jsonResponse = await response.Content.ReadAsStringAsync();
-                    var user = JsonConvert.DeserializeObject<User>(jsonResponse);
-                    return user;
-                }
-                else
-                {
-                    Console.WriteLine(response.StatusCode);
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"\\tERROR {ex.Message}");
-                return null;
-            }
+            // Only the "/login/{userId}" path and the missing with= options differ from GetUser.
+            return await GetUserAt(new Uri(ChatUserServiceBaseUrl + $"/login/{userId}"));
         }
 
         /// <summary>
